The interest-status list control creates a view model but never lets go of it, whether initialization fails or the control is later closed. If that view model is disposable, it should be released in both cases, so that a failed or closed screen does not leave its resources held.

InitializeStart creates a StatusInterestParentViewModel, stores it in SourceVm and passes the control itself to Initialize. If the result has IsError set, the method returns at once, with SourceVm still pointing at a view model that never became usable. Dispose calls components.Dispose() and then the base class, and does nothing about SourceVm. The control owns this object, since it builds it, yet neither exit path gives it up. Because Initialize receives the control, the view model probably also keeps a reference back to it, so anything long-lived holding the view model could keep a closed control alive too.

I want one small release step used by both paths. I can't tell from the declared type that the view model is disposable, so I test for IDisposable at run time; if it is not, the step only drops the reference. Adding the view model to components is no good, because that container takes components, not arbitrary disposables. On normal closing I release it after base.Dispose, so that bound controls are torn down before their source goes away. Only the disposing path may do this, since a finalizer must not touch other managed objects.

Take a start where Initialize returns a result with IsError true. Today the caller gets that result and SourceVm keeps the failed view model. Afterwards the caller gets the same result object, but the view model has been disposed if it can be, and SourceVm is null. Now take a start that succeeds, followed by closing. Today the view model is never disposed here; afterwards it is, once the base class has finished. A control disposed before it was ever initialized has a null SourceVm, and the type test simply yields null.

Two things still have to be checked: that the base class tolerates the view model being disposed after its own cleanup, and that disposing the view model does not also tear down the VmSvcPkg it was given, which other controls may share. The control is used as the parent half of a parent-child screen, so that sharing is plausible. Tests should pin down that a failed start returns the original error and releases the view model, and that disposing the control twice releases it only once from here.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 using Container = System.ComponentModel.Container;
@@ -49,10 +50,14 @@
             // Init ViewModel
             SourceVm = new StatusInterestParentViewModel(VmSvcPkg);
 
-            // If the view model reports an error during initialization, the method stops here,
-            // before binding, button setup or sorting.
+            // If the view model reports an error during initialization, it is released and the
+            // method stops here, before binding, button setup or sorting.
             IResult r = SourceVm.Initialize(this);
-            if (r.IsError) return r;
+            if (r.IsError)
+            {
+                ReleaseSourceVm();
+                return r;
+            }
 
             // Binding must come after a successful Initialize so the grid attaches to a view model
             // that is ready.
@@ -103,6 +108,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The view model goes last, after the base class has cleaned up what is bound to it.
+            if (disposing) ReleaseSourceVm();
+        }
+
+        /// <summary>
+        /// Drops the view model created by this control, disposing it if it is disposable.
+        /// </summary>
+        private void ReleaseSourceVm()
+        {
+            IDisposable disposableVm = SourceVm as IDisposable;
+            SourceVm = null;
+            if (disposableVm != null) disposableVm.Dispose();
         }
 
 
